The submenu can only be used with the mouse. Switching between the mission, asset and trophy tabs needs a click on the tab bar, and paging needs a click on the small arrows. The keyboard does nothing except Escape, which opens the options. On desktop builds, working through seven mission pages or ten trophy pages is slow.

The submenu should also respond to the keyboard. Tab and Shift+Tab should cycle the tabs, 1 to 3 should pick a tab directly, Left and Right should turn pages, and Home and End should jump to the first and last page. A keyboard action must behave exactly like the matching click: same page limits, same click sound, same starting page and slide animation. Keys should be ignored while the game is paused or the options menu is open. Keyboard control should be on by default, with an inspector setting to switch it off.

Today `Update` reacts to a single key. Releasing Escape sets `m_ShowOption` and `enabled` on the option menu. All navigation happens in `OnGUI`. The tab buttons in `ShowTopTitle` write `m_CurrTab`, and the arrow buttons in `PageControl` change `m_CurrPage`. The limits for `m_CurrPage` are worked out inside `PageControl` itself. A switch picks the item count per tab (`MAX_MISSION`, `MAX_ASSET`, `MAX_TROPHY`) and sets `min` to 2 on the asset tab and 1 elsewhere. A local `itemsPerPage` array of {4, 1, 3} turns the count into `m_PageCount` with `CeilToInt`. Because these limits are local to one drawing routine, nothing else in the class can ask what the valid page range is. That is the first thing a keyboard path needs.

I therefore move the two computations into small helpers that `PageControl` calls. `GetMinPage` returns 2 on tab 1 and 1 otherwise, and takes over the comment explaining that page 1 on the asset tab would show asset index 0. `GetPageCountForTab(tab)` holds the switch over the three maxima and the {4, 1, 3} array, and returns the rounded-up page count. `PageControl` keeps its order: the label is drawn first, `m_PageCount` is assigned afterwards, and the per-frame clamp to the minimum still runs after the left arrow. The documented lag of one frame in the label is therefore unchanged, and so is the way a freshly selected asset tab moves from page 1 to page 2. The doc comment on the item-count constants still refers to "PageControl's items per page", so I reword it to point at where the array now lives.

For paging I add `GoToPage(page)`. It clamps the requested page between `GetMinPage()` and `GetPageCountForTab(m_CurrTab)`, returns without doing anything when the clamped page equals the current one, and otherwise plays the same `m_Click` sound the arrows use and stores the page. Skipping the sound at a boundary differs a little from the left arrow, which plays the click and lets the clamp undo the step. For a held key repeated against the limit, silence seems the right choice, and the mouse path stays as it is. Left maps to `GoToPage(m_CurrPage - 1)`, Right to `+ 1`, Home to the minimum page and End to the page count.

Tab switching takes more care. The side effects of a tab change live in `ShowTopTitle`: the page is reset to `GetLastMissionPage()` or 1, `m_AssetX` returns to 0, and the `iTween.ValueTo` call slides `m_ContentX`. All of this is keyed on `prevTab`, which is captured from `m_CurrTab` at the start of that routine. If `Update` simply assigned `m_CurrTab`, the next `OnGUI` would capture the new value as `prevTab` and none of it would happen. The strip would not move at all, and the page would stay wherever it was, possibly out of range for the new tab.

The code suggests two ways out. One is to lift the whole `prevTab != m_CurrTab` block into its own method and call it from both the GUI and the keyboard. The other is to let the keyboard only request a tab and have `ShowTopTitle` apply the request where clicks are applied. I take the second. It leaves the tween and page-reset block untouched, and it gives keyboard changes the existing click sound through the `tabTmp != m_CurrTab` check for free. A private `m_PendingTab`, -1 when empty, is set by `Update` and consumed right after the three `GUILayout.Button` assignments and before the sound check. From that point on the routine cannot tell a keyboard change from a click.

Applying the request during whichever `OnGUI` event comes first, usually Layout, is safe. Clicks already change `m_CurrTab` in the middle of an event, and the tab widths only feed `GUILayout.Width` options on the same three buttons, so the number of layout controls does not change. If a click and a pending key land in the same pass, the key wins. That is an odd enough case that I don't guard it. A pending value equal to the current tab is a no-op: no sound, no tween.

The new keyboard handler runs from `Update`, after the existing Escape check. It returns early in three cases. The first is `CS_GameData.g_GamePause`, which mirrors `OnGUI` setting `GUI.enabled = false` for the tab bar and content. The second is when the option menu is both enabled and showing, because Escape in this very frame opens it, and arrow presses then belong to the options. I test both flags because these are the two this class sets when opening the menu; closing it probably clears at least one of them. The third is when a tab request is still waiting, so a page key in the same frame is not applied to the tab being left.

For cycling, Tab gives `(m_CurrTab + 1) % TAB_COUNT`, and Shift+Tab adds `TAB_COUNT - 1` instead of 1, so the result never goes negative. `TAB_COUNT` is a new private constant of 3, matching the three panels and the length of the items-per-page array. The digit keys loop from 0 to `TAB_COUNT - 1` and compare against `(i + 1).ToString()`. I keep Unity's string key names ("tab", "left", "home", "left shift") because `Update` already uses `Input.GetKeyUp("escape")` in that style.

The switch itself is a public `m_KeyboardNavigation` bool, true by default. Scenes that build the menu in code with `AddComponent` therefore get keyboard control without changes, and a scene that wants the old mouse-only behaviour can untick it in the inspector. Its doc comment lists the keys, so the mapping is written down where designers see it.

Here are some concrete cases. On the mission tab at page 3, Right today does nothing; afterwards it clamps 4 into [1, 7] and lands on page 4 with a click. At page 7, Right clamps 8 to 7, equals the current page, and nothing happens. On the asset tab at page 2, Left clamps 1 to the minimum 2, so it is silent, and End goes to `ceil(8 / 1) = 8`. On the trophy tab End goes to `ceil(30 / 3) = 10` and Home to 1.

For tabs: from the trophy tab (2), Tab gives (2 + 1) % 3 = 0. On the next GUI pass `m_CurrTab` becomes 0, the click plays, `m_CurrPage` becomes `GetLastMissionPage()`, and the strip tweens to `-0 * (Screen.width - 311)`, exactly as a click on the mission tab would. From the mission tab, Shift+Tab gives (0 + 2) % 3 = 2. Pressing 2 from the mission tab queues tab 1. `ShowTopTitle` then sets page 1 and resets `m_AssetX`, and the existing clamp in `PageControl` lifts the page to 2 in the same pass.

Some edge cases remain. A tab key pressed while a slide is still running starts a new `ValueTo` from the current `m_ContentX`, which is the same thing rapid clicking does now. Nothing in the Escape path changes, and the option button still works the same way. When `m_KeyboardNavigation` is false, `Update` behaves exactly as it does today. The back button in `ShowTopTitle` returns before the tab buttons and leaves a pending tab unconsumed, but it is loading another scene anyway.

A test should pin down several things. `GetPageCountForTab` must give 7, 8 and 10 for tabs 0, 1 and 2, and `GetMinPage` must give 2 only on tab 1. `GoToPage` must clamp at both ends and play no sound when nothing moves. Tab and Shift+Tab must wrap in both directions. A queued tab must produce the same `m_CurrPage` and tween target as a click. No key may change state while `g_GamePause` is set or the options menu is showing.

@@ -81,12 +81,30 @@
 	/// </summary>
 	public const int MAX_CONTENT_LEVEL = 5;
 	/// <summary>
-	/// Item counts per tab. With PageControl's items per page {4, 1, 3} they give 7, 8 and 10 pages
-	/// (26/4 = 6.5, rounded up to 7).
+	/// Item counts per tab. With the items per page {4, 1, 3} used by GetPageCountForTab they give
+	/// 7, 8 and 10 pages (26/4 = 6.5, rounded up to 7).
 	/// </summary>
 	public const int MAX_MISSION = 26;
 	public const int MAX_ASSET = 8;
 	public const int MAX_TROPHY = 30;
+	
+	/// <summary>
+	/// Number of tabs in the tab bar: missions, assets and trophies.
+	/// </summary>
+	private const int TAB_COUNT = 3;
+	
+	/// <summary>
+	/// When true, the submenu also answers the keyboard: Tab and Shift+Tab cycle the tabs, 1 to 3
+	/// pick a tab directly, Left and Right turn pages, and Home and End jump to the first and last
+	/// page. No key is read while the game is paused or the options menu is showing.
+	/// </summary>
+	public bool m_KeyboardNavigation = true;
+	
+	/// <summary>
+	/// Tab requested from the keyboard in Update, applied by ShowTopTitle on the next GUI pass so
+	/// it goes through the same path as a clicked tab. -1 when nothing is waiting.
+	/// </summary>
+	private int m_PendingTab = -1;
 	
 	/// <summary>
 	/// Horizontal offset of the three-panel strip. iTween drives it toward -m_CurrTab *
@@ -372,22 +390,7 @@
 	}
 	
 	private void PageControl(){
-		// The minimum page is 2 on the asset tab because page 1 would show asset index 0, which
-		// the asset panel never draws.
-		int max = 0;
-		int min = 1;
-		switch(m_CurrTab){
-		case 0:
-			max = MAX_MISSION;
-			break;
-		case 1:
-			max = MAX_ASSET;
-			min = 2;
-			break;
-		case 2:
-			max = MAX_TROPHY;
-			break;
-		}
+		int min = GetMinPage();
 		Rect leftArrow = new Rect(345.0f, 716.0f, 31.0f, 31.0f);
 		Rect rightArrow = new Rect(966.0f, 716.0f, 31.0f, 31.0f);
 		// The asset tab moves both arrows to the sides of the car display and hides the page
@@ -403,8 +406,7 @@
 				m_CurrPage.ToString() + " / " + m_PageCount.ToString(), 
 				m_PageNum);
 		}
-		float[] itemsPerPage = {4, 1, 3};
-		m_PageCount = Mathf.CeilToInt((float)max / itemsPerPage[m_CurrTab]);
+		m_PageCount = GetPageCountForTab(m_CurrTab);
 		if(GUI.Button(leftArrow, string.Empty, m_Allow)){
 			CS_SoundManager.g_SoundManager.m_Click.Play();
 			m_CurrPage--;
@@ -425,6 +427,47 @@
 				m_CurrPage = m_PageCount;
 		}
 		GUI.matrix = matrixBackup;
+	}
+	
+	/// <summary>
+	/// Lowest page the current tab allows. It is 2 on the asset tab because page 1 would show
+	/// asset index 0, which the asset panel never draws.
+	/// </summary>
+	private int GetMinPage (){
+		return (m_CurrTab == 1)? 2: 1;
+	}
+	
+	/// <summary>
+	/// Number of pages on the given tab, from its item count and items per page {4, 1, 3}. For
+	/// example, tab 0 gives 7 and tab 2 gives 10.
+	/// </summary>
+	private int GetPageCountForTab (int tab){
+		int max = 0;
+		switch(tab){
+		case 0:
+			max = MAX_MISSION;
+			break;
+		case 1:
+			max = MAX_ASSET;
+			break;
+		case 2:
+			max = MAX_TROPHY;
+			break;
+		}
+		float[] itemsPerPage = {4, 1, 3};
+		return Mathf.CeilToInt((float)max / itemsPerPage[tab]);
+	}
+	
+	/// <summary>
+	/// Moves to the given page, clamped between GetMinPage and the current tab's page count, with
+	/// the same click sound as the arrows. When the clamped page is the current one nothing
+	/// happens and no sound plays.
+	/// </summary>
+	private void GoToPage (int page){
+		page = Mathf.Clamp(page, GetMinPage(), GetPageCountForTab(m_CurrTab));
+		if(page == m_CurrPage) return;
+		CS_SoundManager.g_SoundManager.m_Click.Play();
+		m_CurrPage = page;
 	}
 
 	
@@ -889,6 +932,13 @@
 										GUILayout.Width( barX3 ),
 										GUILayout.Height( 68 )))? 2: m_CurrTab;
 		
+		// A tab chosen from the keyboard in Update is applied here, after the buttons, so it gets
+		// the same click sound, starting page and slide tween as a clicked tab.
+		if(m_PendingTab >= 0){
+			m_CurrTab = m_PendingTab;
+			m_PendingTab = -1;
+		}
+		
 		if(tabTmp != m_CurrTab){
 			CS_SoundManager.g_SoundManager.m_Click.Play();
 		}
@@ -1022,6 +1072,42 @@
 			CS_GuiOption.g_OptionMenu.m_ShowOption = true;
 			CS_GuiOption.g_OptionMenu.enabled = true;
 		}
+		if(m_KeyboardNavigation){
+			HandleNavigationKeys();
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard counterpart of the tab bar and paging arrows. Tab keys only queue m_PendingTab,
+	/// which ShowTopTitle applies; page keys go through GoToPage. Nothing is read while paused,
+	/// while the options menu is showing, or while a queued tab has not been applied yet.
+	/// </summary>
+	private void HandleNavigationKeys (){
+		if(CS_GameData.g_GamePause) return;
+		if(CS_GuiOption.g_OptionMenu.enabled && CS_GuiOption.g_OptionMenu.m_ShowOption) return;
+		if(m_PendingTab >= 0) return;
+		
+		if(Input.GetKeyDown("tab")){
+			bool back = Input.GetKey("left shift") || Input.GetKey("right shift");
+			m_PendingTab = (m_CurrTab + (back? TAB_COUNT - 1: 1)) % TAB_COUNT;
+			return;
+		}
+		for(int i = 0; i < TAB_COUNT; i++){
+			if(Input.GetKeyDown((i + 1).ToString())){
+				m_PendingTab = i;
+				return;
+			}
+		}
+		
+		if(Input.GetKeyDown("left")){
+			GoToPage(m_CurrPage - 1);
+		} else if(Input.GetKeyDown("right")){
+			GoToPage(m_CurrPage + 1);
+		} else if(Input.GetKeyDown("home")){
+			GoToPage(GetMinPage());
+		} else if(Input.GetKeyDown("end")){
+			GoToPage(GetPageCountForTab(m_CurrTab));
+		}
 	}
 
 }
